Flag columns in the sys_procedureparameters result are not reported reliably. IsOdbcTypeCode is accepted as a criterion and changes what DataType holds, yet that column is left unset in every row, so a reader cannot tell which kind of type code was returned. IsNullable and IsRequired carry whatever text plain conversion produces, while IsArray, SupportsStreams and IsPath are always lowercase "true" or "false". Each row should state the IsOdbcTypeCode setting actually applied, false when none is given, and IsNullable and IsRequired should use the same lowercase spelling. Text that is not a boolean should stay as it is.

The method reads the IsOdbcTypeCode criterion through UnV.pH with false as the fallback and keeps the answer in odbcTypeCodes. That local has one effect in the loop: it decides whether DataType holds R applied to parameter.Nq() or the plain Nq() value. The two can be different numbers for the same parameter, so a DataType value on its own is ambiguous. The column that would settle it is IsOdbcTypeCode, and the loop never gives the row a value for it.

That gap matters more than an ordinary empty column. A client that asks for IsOdbcTypeCode = true gets DataType passed through R, but the row says nothing about the setting. If some later stage compares the row with the criteria again, the unset value probably fails to match as well; I have to check that rather than assume it. Either way, the row should describe itself truthfully.

The same loop has a second weakness in how it spells flags. IsArray, SupportsStreams and IsPath are parsed into a bool and then written as "true" or "false". IsNullable and IsRequired go through string.Concat on the return values of NZ() and fI(). If those are bools, which is probable given the column names, string.Concat gives "True" and "False" with a capital, because that is how .NET formats a bool. One row then mixes two spellings for the same kind of fact. A consumer that converts the text to a typed value may never notice, but one that compares the text will.

I treat these as one problem: every flag in the row should be present and spelled one way. Filling IsOdbcTypeCode with another inline conditional would work, but it would be the fourth copy of the same "true" or "false" choice and would leave the two odd columns alone. A small FlagText that turns a bool into the text gives the spelling a single home.

For IsOdbcTypeCode I want the setting that was applied, not an echo of what the caller typed. Echoing the criterion would give an empty value when it is absent, and some other form when the caller writes it differently. The local odbcTypeCodes is exactly what steers the DataType conditional, so deriving the text from it means the two columns cannot disagree. The value is the same for the whole call, so I work out the text once beside the local and write it in each row directly after DataType.

IsNullable and IsRequired need more care, because I only infer that NZ() and fI() return bools. Using their results directly as conditions would fail to compile if either returns something else, such as a nullable bool. Keeping the existing string.Concat calls and normalising the resulting text works for any return type those calls already accept. Hence a second helper, NormalizeFlag, which takes text and gives text.

Inside NormalizeFlag the choice is between UnV.pH and bool.TryParse. UnV.pH takes a default, so text it cannot read would silently become false, and an unknown nullability would turn into a firm claim. bool.TryParse tells me whether the text was a boolean at all. When it was, I return the lowercase form; when it was not, I return the text untouched. An empty string from a missing value therefore stays empty, and a numeric text such as "1" stays "1".

The flags that come from Hl entries keep their present parsing. UnV.pH with a false default is right there, since an absent entry means the parameter does not have the feature. I only move that repeated call into EntryFlag, so IsArray, StreamInput, StreamOutput and IsPath share one reading rule. The short-circuit OR between the two stream entries remains, so a parameter with only one of them still reports SupportsStreams as true.

Take a call with IsOdbcTypeCode given as true, assuming UnV.pH reads that as true, and a parameter whose NZ() returns true and fI() returns false. Under the present lines the row holds R of the type code in DataType, nothing in IsOdbcTypeCode, "True" in IsNullable and "False" in IsRequired, next to a lowercase "false" in IsArray when there is no such entry. Under the new lines DataType is the same, IsOdbcTypeCode is "true", IsNullable is "true" and IsRequired is "false".

Take the same parameter with no IsOdbcTypeCode criterion, where I expect the fallback to apply. DataType holds the plain Nq() value before and after. IsOdbcTypeCode goes from unset to "false", which is the honest description of that number. I prefer this to leaving it empty, because the default is a real choice that affects the data and not an unknown.

Callers can notice two differences: a value where IsOdbcTypeCode was unset, and the lowercase spelling in IsNullable and IsRequired. Any code that compares those two with "True" exactly would need to change, so it is worth a look for such comparisons. The comment above the IsArray line lists which columns use the lowercase form and has to cover the wider set, and the summary at the top of the file should mention that the applied setting is reported.

A test should pin the IsOdbcTypeCode text with the criterion true, false and absent, and check each time that DataType matches the stated setting. It should also check that IsNullable and IsRequired come out lowercase for both values, that a parameter with only StreamOutput still reports "true" for SupportsStreams, and that missing entries still give "false". If a provider can return a null nullability, one more case should confirm that the column stays empty instead of becoming "false".

@@ -2,8 +2,9 @@
  * Lists procedure parameters as rows of twenty declared columns plus the columns T adds. us
  * fetches parameters for the given catalog, schema and procedure with a fixed UaS option set and
  * filters them by ColumnName. It then converts each parameter's values and Hl entries into row
- * text, passing data types through R when IsOdbcTypeCode is requested. Provider failures that t
- * does not rethrow give an empty list.
+ * text, passing data types through R when IsOdbcTypeCode is requested. Each row states in its
+ * IsOdbcTypeCode column whether that was done, and all flag columns share the lowercase "true"
+ * and "false" spelling. Provider failures that t does not rethrow give an empty list.
  */
 using System;
 
@@ -40,6 +41,27 @@
 			base.HT();
 		}
 
+		// The one spelling used for every flag column of a row.
+		private static string FlagText(bool value) {
+			return value ? "true" : "false";
+		}
+
+		// Brings boolean text such as "True" to the spelling of FlagText. Text that is not a
+		// boolean, the empty string included, is returned unchanged, so that an unknown value
+		// is not turned into "false".
+		private static string NormalizeFlag(string text) {
+			bool value;
+			if(bool.TryParse(text, out value))
+				return FlagText(value);
+			return text;
+		}
+
+		// Reads a flag from the Hl entries of a parameter. An entry that is absent or cannot be
+		// read as a boolean counts as false.
+		private static bool EntryFlag(fzm parameter, string name) {
+			return UnV.pH(parameter.Hl(name), false);
+		}
+
 public override fQU<wjj> us(UnB connection, fBh criteria, fYz context) {
 			UBa provider = (UBa) ((fDQ) connection).BH();
 			string catalog = n(criteria, "CatalogName", context);
@@ -49,6 +71,9 @@
 			// UnV.pH is given false as its default, so the ODBC mapping is off unless the
 			// criterion turns it on.
 			bool odbcTypeCodes = UnV.pH(n(criteria, "IsOdbcTypeCode", context), false);
+			// The rows report the setting that is applied, not the criterion as it was typed, so
+			// a call without the criterion reports "false".
+			string odbcTypeCodesText = FlagText(odbcTypeCodes);
 			UaS options = new UaS();
 			options.M = true;
 			options.y = false;
@@ -89,26 +114,28 @@
 				// Nq() itself. The object cast gives the conditional a single type whatever R
 				// returns.
 				row.q(DataTypeIndex, string.Concat(odbcTypeCodes ? (object) R(parameter.Nq()) : parameter.Nq()));
+				// Tells the reader which of the two kinds of code DataType holds.
+				row.q(IsOdbcTypeCodeIndex, odbcTypeCodesText);
 				row.q(DataTypeNameIndex, parameter.fN());
 				row.q(NumericPrecisionIndex, string.Concat(parameter.NW()));
 				row.q(LengthIndex, string.Concat(parameter.ND()));
 				row.q(NumericScaleIndex, string.Concat(parameter.NS()));
-				row.q(IsNullableIndex, string.Concat(parameter.NZ()));
-				row.q(IsRequiredIndex, string.Concat(parameter.fI()));
-				// IsArray, SupportsStreams and IsPath are written as lowercase "true" or "false",
-				// with false as UnV.pH's default.
-				bool isArray = UnV.pH(parameter.Hl("IsArray"), false);
-				row.q(IsArrayIndex, isArray ? "true" : "false");
+				// string.Concat spells a bool "True" or "False", so IsNullable and IsRequired are
+				// brought to the lowercase form of the other flags.
+				row.q(IsNullableIndex, NormalizeFlag(string.Concat(parameter.NZ())));
+				row.q(IsRequiredIndex, NormalizeFlag(string.Concat(parameter.fI())));
+				// IsArray, SupportsStreams and IsPath come from Hl entries and are always written
+				// as "true" or "false", with false as UnV.pH's default.
+				row.q(IsArrayIndex, FlagText(EntryFlag(parameter, "IsArray")));
 				row.q(DescriptionIndex, parameter.ff());
 				row.q(OrdinalIndex, string.Concat(parameter.G()));
 				// The values and default entries are copied as returned by Hl, without parsing.
 				row.q(ValuesIndex, parameter.Hl("values"));
 				// A parameter whose StreamInput alone parses true still reports SupportsStreams as
 				// true, and so does one with only StreamOutput.
-				bool supportsStreams = UnV.pH(parameter.Hl("StreamInput"), false) || UnV.pH(parameter.Hl("StreamOutput"), false);
-				row.q(SupportsStreamsIndex, supportsStreams ? "true" : "false");
-				bool isPath = UnV.pH(parameter.Hl("IsPath"), false);
-				row.q(IsPathIndex, isPath ? "true" : "false");
+				bool supportsStreams = EntryFlag(parameter, "StreamInput") || EntryFlag(parameter, "StreamOutput");
+				row.q(SupportsStreamsIndex, FlagText(supportsStreams));
+				row.q(IsPathIndex, FlagText(EntryFlag(parameter, "IsPath")));
 				row.q(DefaultIndex, parameter.Hl("default"));
 				M(row, parameter);
 				wjj item = new wjY(new waI (String.Empty, new wjg(false, Y, row, null)), true);
